Restoring a volume image writes straight onto the target, one block at a time, with no check at all. If a block the image lists is no longer in the store, the restore fails partway and leaves the target volume half overwritten. If a stored block's bytes have changed, the restore finishes as if nothing were wrong and the volume ends up silently corrupted. A restore should confirm that every listed block exists before it touches the target. It should also refuse to write any block whose content no longer matches its hash, and the error should say which block failed and where.

`RestoreImage` finds the snapshot by id, opens the target with `target.OpenWrite()`, and then, for each entry in `image.BlockHashes`, calls `_store.Get(hash)` and writes the bytes. Nothing is checked before the target is opened, and nothing is checked after a block comes back from the store. The hash of each block is recorded when the image is taken, because `Image` computes `_hasher.Hash(block)` and uses it as the store key. Restore still treats that hash only as a lookup key and never as a checksum.

That leaves two failure modes. The first is a block missing from the store, which can happen after pruning, a damaged store, or an image catalog copied without its blocks. The failure then surfaces only when the loop reaches that block. Whatever `_store.Get` does in that case, probably an exception, happens after earlier blocks have already gone onto the target. The volume is left as a mix of old and restored content, which is worse than not restoring at all.

Take an image whose hashes are [a, b, a], where b is absent from the store. Today the target is opened, block a is written, progress reports its length, and then the lookup of b fails. With the new behaviour, a pre-flight pass checks a and b once each, finds b missing, and throws `InvalidOperationException` naming the image, the count of 1, and b. `OpenWrite` is never called, so the target is untouched.

The second failure mode is a block that is present but whose bytes have changed. Today such a block is written without complaint. Because `_hasher` is already injected and is the same hasher that produced the keys, I can rehash every block right after `_store.Get` and compare the result with the recorded hash. In the same [a, b, a] image, where b is present but altered, the new code writes a and then throws `InvalidDataException` at offset len(a), naming both the expected and the actual hash.

This second check cannot happen before the target is opened without reading every block twice. For a volume image that doubles the I/O, so I accept that corruption is found during the write. The error does report the byte offset reached, so the operator knows how much of the target was changed.

For the missing-block check I considered simply calling `_store.Get` on each block up front. That would read the whole image once just to find absent blocks. `_store.Exists` is already the cheap membership test that `Image` relies on, so the pre-flight uses it. Images repeat blocks often, since zero-filled regions dedupe to a single hash, so the check records the hashes it has already seen and asks the store once per distinct hash. It collects every missing hash rather than stopping at the first one. The count then tells the operator whether a single block was lost or the store is broadly broken, and the message still names the first missing hash. The pass checks the cancellation token on every step, like the write loop does, so a restore cancelled during the check stops before the target is opened.

I keep the verification inline in the loop rather than in a helper that returns the block. The code then never has to name the block type, because it stays whatever `_store.Get` returns and flows into `_hasher.Hash` and `stream.Write` exactly as today. Only the missing-block scan is a helper, and it takes `IEnumerable<string>`, which `BlockHashes` satisfies since the snapshot is built from a `List<string>`. The hash comparison is ordinal, which fits string keys produced by a single hasher. `InvalidDataException` comes from System.IO, which the file already depends on through its streams.

Callers will notice some differences. A restore of an incomplete image now throws `InvalidOperationException` before any write, instead of whatever the store raised mid-restore. A restore over corrupt data now throws `InvalidDataException` where it used to succeed. Intact images restore exactly as before, with the same bytes, order and progress reports, plus one extra `Exists` call per distinct block and one extra `_hasher.Hash` call per block. `Image` and the `BackupRepository` construction stay unchanged. The class summary gains a sentence so that the promise made by the restore is written down.

Tests should cover three cases. With an in-memory store lacking one block, restore throws and the target's `OpenWrite` is never called. With a store whose stored bytes are altered, restore throws `InvalidDataException`, and the target holds only the blocks before the bad one. With an image that repeats a block, the pre-flight queries `Exists` for that hash only once, and the restore output matches the source.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Block-level imaging: the volume stream is cut into blocks, only blocks the store lacks are
 /// written, and the block list is recorded as a <see cref="VolumeSnapshot"/>.
+/// Restores check that every listed block is present before the target is opened, and each
+/// block is rehashed on the way out so corrupt store content is never written to a volume.
 /// </summary>
 public sealed class ImageEngine : IImageEngine
 {
@@ -59,17 +61,42 @@
         ArgumentNullException.ThrowIfNull(target);
         var image = _images.ListImages().FirstOrDefault(i => i.Id == imageId)
             ?? throw new InvalidOperationException($"image not found: {imageId}");
+
+        // Checked before the target is opened, so an incomplete image never overwrites the volume.
+        var missing = FindMissingBlocks(image.BlockHashes, cancellationToken);
+        if (missing.Count > 0)
+            throw new InvalidOperationException(
+                $"image {imageId} cannot be restored: {missing.Count} block(s) missing from the store, first {missing[0]}");
+
         long written = 0;
         using var stream = target.OpenWrite();
         foreach (var hash in image.BlockHashes)
         {
             cancellationToken.ThrowIfCancellationRequested();
             var block = _store.Get(hash);
+            var actual = _hasher.Hash(block);
+            if (!string.Equals(actual, hash, StringComparison.Ordinal))
+                throw new InvalidDataException(
+                    $"image {imageId}: block {hash} at offset {written} is corrupt in the store (content hashes to {actual})");
             stream.Write(block);
             written += block.Length;
             progress?.Report(written);
         }
     }
 
+    private List<string> FindMissingBlocks(IEnumerable<string> blockHashes, CancellationToken cancellationToken)
+    {
+        var missing = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var hash in blockHashes)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // Repeated blocks (e.g. zero-filled regions) are asked about once.
+            if (seen.Add(hash) && !_store.Exists(hash))
+                missing.Add(hash);
+        }
+        return missing;
+    }
+
     private static string NewId() => "img-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N")[..6];
 }
